Saving changed task statuses closes every open task form without warning, so someone halfway through editing a task can lose that work. When task forms are open, the user should be told how many will be closed and asked whether to go on before anything is saved. Declining should cancel the save and leave everything open. With no task form open, saving should work as it does today.

After a save, UpdateConfiguration reloads the matrix and then walks B1Form.GetFormsOfType(TaskForm.FormType), calling Close on each form it finds. Nothing at that loop asks the user anything. Closing the forms is sensible in itself, probably because they hold status choices that have just become stale. The trouble is that the person pressing OK on the status form gets no hint that other windows are affected. A form closed from code probably drops its pending input, though how Close treats unsaved edits still has to be checked, so the prompt should only say that changes may be lost.

The question has to come before the batch is built. Asking next to the loop would be too late: the statuses would already be stored, and a "no" could only leave stale task forms behind. The duplicate-name check already has the right shape, since it sets pVal.BubbleEvent to false and skips the branch that collects deletes and updates. I put the question as a second condition in that same chain. Duplicates are still reported first, so nobody is asked to confirm a save that the name check is going to refuse anyway.

Skipping the Close loop for forms with pending edits would be another route, but it would leave those forms working with old statuses, and it needs a reliable way to tell which ones are dirty. Asking once keeps the present rule that all task forms close. The helper counts the forms with the same GetFormsOfType call and the same foreach that the closing code uses, so the number in the question comes from the same lookup as the forms that get closed. The text is plain English in the code, because a translated entry would have to be added outside this class.

Take two open task forms and unique status names. Under the present lines, OK goes straight into the batch, and once the save succeeds both forms close. Under the new lines the user first reads "Saving will close 2 open task form(s). Unsaved changes in them may be lost. Continue?". Yes leads into the same batch as before; no sets BubbleEvent to false and nothing is sent. With zero task forms open, the helper returns true without prompting, so the path is the one taken today. With two statuses named Open and OPEN, only the duplicate error appears, however many task forms are open.

The summary on UpdateConfiguration names the reasons an OK press fails, so it has to mention the declined question as well. A test should pin down four cases: no open form gives no prompt, a declined prompt sends no database operation and closes nothing, an accepted prompt saves and closes the forms, and duplicate names win over the prompt. It is also worth checking that statuses queued for removal are still queued after a declined prompt, so that a later OK sends them.

@@ -127,9 +127,29 @@
         }
 
         /// <summary>
+        /// A successful save closes every open task form, so the user is asked first when at least
+        /// one is open. Returns true when no task form is open or when the user agrees.
+        /// </summary>
+        private static bool ConfirmClosingTaskForms()
+        {
+            int openTaskForms = 0;
+            foreach (B1Form form in B1Form.GetFormsOfType(TaskForm.FormType))
+            {
+                openTaskForms++;
+            }
+
+            if (openTaskForms == 0)
+            {
+                return true;
+            }
+
+            return Notification.Prompt(string.Format("Saving will close {0} open task form(s). Unsaved changes in them may be lost. Continue?", openTaskForms));
+        }
+
+        /// <summary>
         /// Handles the OK press before its default action, so setting BubbleEvent false here
-        /// cancels the press. Failure can come from duplicate names or from any failed database
-        /// operation.
+        /// cancels the press. That happens on duplicate names, when the user declines to close the
+        /// open task forms, or on any failed database operation.
         /// </summary>
         private static void UpdateConfiguration(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -176,6 +196,11 @@
             {
                 pVal.BubbleEvent = false;
                 Notification.StatusbarError(Translation.OneOrMoreNamesAreTheSamePleaseMakeEachNameUnique);
+            }
+            else if (ConfirmClosingTaskForms() == false)
+            {
+                // Declined, so nothing is sent and the queued deletions stay queued.
+                pVal.BubbleEvent = false;
             }
             else
             {
@@ -221,7 +246,7 @@
                     dbDatasource.Query();
                     taskStatuses.LoadFromDataSource();
 
-                    // Closing any task forms
+                    // Closing any task forms; the user agreed to this before the batch was sent
                     foreach (B1Form form in B1Form.GetFormsOfType(TaskForm.FormType))
                     {
                         form.Close();
